The live insert command labels show the hotkey by its internal key name. That reads well for F9, but a command on the digit 1 would say "D1", one on the main minus key "OemMinus", and one with no key at all "(None)". Operators should see what is printed on the keyboard: plain digits, Enter, Backspace, Page Up, Page Down and the common punctuation, with numeric keypad keys clearly marked as such. A command with no key should show just its label. Function keys and all other keys must read exactly as they do now.

The label text is built in GetLabel. It starts from _label and, when LiveInsertEnableHotkeys is on, appends the key in parentheses by interpolating _hotkey directly. Interpolating an enum value prints its member name, so the operator reads whatever the Key enum happens to call that key. For function keys the two coincide: the comment's own example, "Insert" with Key.F5, gives "Insert (F5)", and that is also what the key cap says.

For many other keys they do not coincide. The digit row is named D0 to D9, since an identifier cannot start with a digit, so "Insert" on Key.D1 reads "Insert (D1)", which looks like two keystrokes. The main minus key reads "Insert (OemMinus)". Return and Enter are two names for one value, as are Prior and PageUp, and Next and PageDown, and the framework does not promise which name it prints. Key.None is the plainest case: the only condition is the setting, so a command without a key advertises "Insert (None)".

The callers I know of all pass function keys from F5 to F12, so nothing on screen is wrong today as far as they go. The weakness is that the constructor accepts any Key, and the first command to use something else gets a poor label. The function keys are a short supply, with F9 already serving several commands, so a digit or a keypad key is probably a natural next choice. The label exists only to tell the operator what to press, so it ought to do that for any key.

I want the translation to sit beside GetLabel as a private static helper from a Key to its text. The alternative is to let each caller pass its own key text, but then the same key could be spelled differently in two places, and the text could drift from the key that is really compared against Hotkey. WPF's own KeyConverter is another candidate; I pass on it because it would not mark keypad keys the way I want, and I would still need special cases around it. A small table states the wording outright.

The digits and keypad digits are contiguous ranges in the enum, so subtracting the first member gives the number, and twenty cases collapse into two checks. Keypad keys get a "Num " prefix, because Key.D1 and Key.NumPad1 are different values and an operator who presses the wrong one gets no match. The same prefix goes on the keypad operators and decimal point, which would otherwise be confused with the main plus, minus and period keys. Everything else falls to a default that returns the enum name, which keeps function keys and letters as they are.

With the setting on, "Insert" with Key.D1 goes from "Insert (D1)" to "Insert (1)", and with Key.NumPad1 from "Insert (NumPad1)" to "Insert (Num 1)". "Send" with Key.F9 stays "Send (F9)". "Insert" with Key.None goes from "Insert (None)" to "Insert", because the condition now also requires a real key. With the setting off, every one of these is still the bare label.

Two details need care. The switch must use only one name of each aliased pair, since two case labels with the same value do not compile; Return, Prior and Next cover Enter, PageUp and PageDown as well. The punctuation names follow the plus, minus, comma and period keys, which keep that meaning across layouts. The other Oem keys vary by layout, so I leave them with their enum names rather than print a symbol that may be wrong. The comments describing the label also have to mention the naming and the keyless case.

Tests should pin both ends of each digit range, D0 and D9, NumPad0 and NumPad9, since an off-by-one would show there. They should also check one aliased key such as Key.Enter, the difference between Key.OemMinus and Key.Subtract, Key.None with the setting on, and F9 and a letter as unchanged cases. One check with the setting off is enough to show that no key text leaks through.

@@ -1,6 +1,7 @@
 /*
  * A relay command that carries a display label and a keyboard key. Its Label shows the key in
- * parentheses only while the global LiveInsertEnableHotkeys setting is on. Both constructors
+ * parentheses only while the global LiveInsertEnableHotkeys setting is on. The key is named as on
+ * the keyboard rather than as in the Key enum, and Key.None is not shown at all. Both constructors
  * resolve the global settings manager and subscribe to its PropertyChanged event. When that one
  * setting changes, the command raises its own PropertyChanged for Label, so bound views read the
  * new text.
@@ -59,21 +60,59 @@
 
         /// <summary>
         /// Label is computed on each read and never stored, so it always matches the current
-        /// setting. Listeners learn that it changed through PropertyChanged.
+        /// setting. Listeners learn that it changed through PropertyChanged. A command whose key is
+        /// Key.None always shows its plain label.
         /// </summary>
         public string Label => GetLabel();
 
         private string GetLabel()
         {
             string label = _label;
-            if (_settingsManager.LiveInsertEnableHotkeys)
+            if (_settingsManager.LiveInsertEnableHotkeys && _hotkey != Key.None)
             {
                 // For example, the label "Insert" with Key.F5 reads "Insert (F5)" while hotkeys
-                // are enabled, and just "Insert" otherwise.
-                label += $" ({_hotkey})";
+                // are enabled, and just "Insert" otherwise. With Key.D1 it reads "Insert (1)".
+                label += $" ({GetHotkeyText(_hotkey)})";
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// This gives the name an operator finds on the keyboard. Keys on the numeric keypad are
+        /// marked with "Num", because they are different keys from their main-block twins. Any key
+        /// without a special name here keeps its Key enum name.
+        /// </summary>
+        private static string GetHotkeyText(Key key)
+        {
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                return $"{key - Key.D0}";
+            }
+
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return $"Num {key - Key.NumPad0}";
+            }
+
+            switch (key)
+            {
+                // Return, Prior and Next share their values with Enter, PageUp and PageDown.
+                case Key.Return: return "Enter";
+                case Key.Prior: return "Page Up";
+                case Key.Next: return "Page Down";
+                case Key.Back: return "Backspace";
+                case Key.OemPlus: return "+";
+                case Key.OemMinus: return "-";
+                case Key.OemComma: return ",";
+                case Key.OemPeriod: return ".";
+                case Key.Add: return "Num +";
+                case Key.Subtract: return "Num -";
+                case Key.Multiply: return "Num *";
+                case Key.Divide: return "Num /";
+                case Key.Decimal: return "Num .";
+                default: return key.ToString();
+            }
         }
 
         private void _settingsManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
